A traverse row shows a missing mark in the summary table when the instrument, backsight target or foresight target height has not been recorded, but it offers no way to ask about that. Code working with the row has to take the raw heights from the point set and compare them with the missing-value marker itself. The row should be able to say, for each of its three points and for the row as a whole, whether the height has been recorded. Its answers must always agree with what the summary cells show, and the cells must look as they do today.

The row already decides whether a height has been recorded, but it does so three times and keeps the answer to itself. When the station cells are built, `sta.Height` is compared with `MISSING_DOUBLE`; a real height goes through the `Meters3_FOOT4` formatter, and a missing one becomes `NLConstants.NL_MISSING_SMARTSTRING`. The backsight and foresight cells repeat the same test on `bksgt.Height` and `fs.Height`. The result only ever exists as cell text.

That matters because the row is more than a display object. The traverse measurement task already takes the last row of the setup table and inspects its station and foresight points through `TraversePoints` to see whether they are control matched. Completeness of heights is a natural question to ask in the same place, since a traverse leg with a missing instrument or target height probably cannot give a trustworthy elevation. Today such a caller would have to go through `TraversePoints`, read three heights and know which number stands for missing.

I want the row to answer directly, so I am adding four read-only boolean properties beside `TraversePoints`: `HasStationHeight`, `HasBacksightHeight`, `HasForesightHeight` and `HasAllHeights`. The last is simply the conjunction of the other three. The individual ones earn their place because a caller that finds a row incomplete will usually want to say which height to go back and enter, and a single flag would send it back to the raw numbers.

An alternative is to look at the cells and check whether their text is the missing mark. I reject that: it ties the answer to display text, and it only works once the relevant cells have been added to the row. Reading the heights from `_TraversePointSet` works on a freshly constructed row too. Another option is to expose the marker and let callers compare, but that spreads the comparison further instead of settling it in one place.

If I only added the properties, there would be two versions of the rule in the class, free to drift apart. So the three cell methods should use the matching property as their condition. They keep their local point variables, because the formatter still needs the height and the name cell still needs `PointName`. The formatter, its arguments, the missing string and the column labels all stay as they are, so the table looks the same.

Take a row with a station height of 1.55, a backsight height equal to `MISSING_DOUBLE` and a foresight height of 1.7. Under the present lines the station and foresight cells get formatted numbers and the backsight cell gets `NL_MISSING_SMARTSTRING`, with nothing to query. Under the new lines the cells receive exactly the same content, `HasStationHeight` and `HasForesightHeight` are true, `HasBacksightHeight` is false, and so `HasAllHeights` is false. If the backsight height is 0.0 instead, it counts as recorded: zero differs from the marker, the cell formats it as a number today, and all four properties are true.

Keeping the exact comparison is deliberate. Testing for a positive height would be tempting, but it would turn zero and negative entries into missing ones and change what the cells show. The properties also compute their answer on each read instead of storing it at construction. If a height in the point set is filled in later, the next read reflects it, while a read-only cell that has already been added keeps the text it was given until the table is rebuilt. The two agree whenever the cells are built from the current heights, and that is the guarantee I am after.

A test should build a row over a point set with all heights present and expect all four properties to be true, then set each height to the marker in turn and expect only the matching property and `HasAllHeights` to become false. A zero height belongs in there as a recorded value. It is also worth adding the cells for each case and checking that the missing mark appears exactly where the matching property is false, since that is what keeps the table and the answers together.

@@ -29,6 +29,40 @@
 	public ITSTraversePointSet TraversePoints
 	{
 		get { return _TraversePointSet; }
+	}
+
+	/// <summary>
+	/// True if the instrument height has been recorded for the station point.
+	/// </summary>
+	public bool HasStationHeight
+	{
+		get { return _TraversePointSet.StationPoint.Height != MISSING_DOUBLE; }
+	}
+
+	/// <summary>
+	/// True if the target height has been recorded for the backsight point.
+	/// </summary>
+	public bool HasBacksightHeight
+	{
+		get { return _TraversePointSet.BacksightPoint.Height != MISSING_DOUBLE; }
+	}
+
+	/// <summary>
+	/// True if the target height has been recorded for the foresight point.
+	/// </summary>
+	public bool HasForesightHeight
+	{
+		get { return _TraversePointSet.ForesightPoint.Height != MISSING_DOUBLE; }
+	}
+
+	/// <summary>
+	/// True if the station, backsight and foresight heights have all been
+	/// recorded, so that no height of this row is shown as missing in the
+	/// summary table.
+	/// </summary>
+	public bool HasAllHeights
+	{
+		get { return HasStationHeight && HasBacksightHeight && HasForesightHeight; }
 	}
 
 	#endregion Public properties
@@ -70,7 +104,7 @@
         ITSSetupPoint sta = _TraversePointSet.StationPoint;
         base.AddReadonlyCell(NLSmartString.FromFixedText(sta.PointName),
 				PointLabels.StationPointLabel);
-        base.AddReadonlyCell(sta.Height != MISSING_DOUBLE ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters3_FOOT4)
+        base.AddReadonlyCell(HasStationHeight ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters3_FOOT4)
             .ToString(sta.Height, false, false) : NLConstants.NL_MISSING_SMARTSTRING,
                     PointLabels.InstrumentHeightLabel);
     }
@@ -85,7 +119,7 @@
         ITSSetupPoint bksgt = _TraversePointSet.BacksightPoint;
         base.AddReadonlyCell(NLSmartString.FromFixedText(bksgt.PointName),
 				PointLabels.BacksightPointLabel);
-        base.AddReadonlyCell(bksgt.Height != MISSING_DOUBLE ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters3_FOOT4)
+        base.AddReadonlyCell(HasBacksightHeight ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters3_FOOT4)
             .ToString(bksgt.Height, false, false) : NLConstants.NL_MISSING_SMARTSTRING,
                     PointLabels.BacksightTargetHeightLabel);
     }
@@ -100,7 +134,7 @@
         ITSSetupPoint fs = _TraversePointSet.ForesightPoint;
         base.AddReadonlyCell(NLSmartString.FromFixedText(fs.PointName),
 				PointLabels.ForesightPointLabel);
-        base.AddReadonlyCell(fs.Height != MISSING_DOUBLE ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters3_FOOT4)
+        base.AddReadonlyCell(HasForesightHeight ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters3_FOOT4)
             .ToString(fs.Height, false, false) : NLConstants.NL_MISSING_SMARTSTRING,
                     PointLabels.ForesightTargetHeightLabel);
     }
